Pump is meant to handle the calling thread's messages and timers for the number of milliseconds asked. Because it goes through WaitFor, it quietly stops at about ten seconds. A test that asks for longer gets less time than requested and may check state too early. It should pump for the full time.

Pump starts a stopwatch and hands WaitFor a condition, watch.ElapsedMilliseconds >= milliseconds. It then ignores the result. WaitFor gives up once its own stopwatch passes 10000 ms and returns false, if the condition still fails at that check. So any request above that limit ends early, at about ten seconds, with no sign to the caller. The comment above the call admits this. A test that pumps for a long stretch to let a timer or a background service reach a later state is then cut short, and its next assertion runs before the state it waits for exists. The ten-second cap makes sense for WaitFor, which is a bounded wait. It is wrong for Pump, whose whole job is to spend exactly the time it is given.

I see two ways to fix it. One is to give WaitFor a timeout parameter and have Pump pass its own duration. That changes the signature of a method every test calls, and it still routes a plain "pump this long" through a condition with a second stopwatch. Instead I want Pump to run its own loop until its stopwatch reaches the requested time. The single step of pumping, Application.DoEvents followed by Thread.Sleep(20), then lives in one private helper that both WaitFor and Pump call. That keeps the two loops from drifting apart in how they pump. WaitFor's behaviour, its limit and its doc comment stay exactly as they are. The comment in Pump that describes the cap becomes false, so it has to say the opposite now.

The edge cases match the old behaviour below the limit. Pump(0) does no pumping, because 0 < 0 is false, just as the old condition held at once. Pump(500) pumps in 20 ms steps until 500 ms have passed, the same as before. The only difference shows for long requests. Pump(15000) used to return after roughly 10000 ms and now returns after about 15000 ms. A test could pin this down by timing Pump(12000) on the UI thread and checking that it takes at least 12000 ms. It could also check that WaitFor(() => false) still returns false after about ten seconds.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// Handles the messages and timers waiting on the calling thread, then rests briefly.
+        /// </summary>
+        private static void PumpOnce()
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
+
+        /// <summary>
         /// Handles the thread's messages and timers until the condition holds, for at most ten seconds.
         /// </summary>
         protected static bool WaitFor(Func<bool> condition)
@@ -92,8 +101,7 @@
             {
                 if (watch.ElapsedMilliseconds > 10000)
                     return false;
-                Application.DoEvents();
-                Thread.Sleep(20);
+                PumpOnce();
             }
             return true;
         }
@@ -101,8 +109,9 @@
         protected static void Pump(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // The result is ignored, so a request over 10000 ms pumps for only about ten seconds.
-            WaitFor(() => watch.ElapsedMilliseconds >= milliseconds);
+            // Pumps for the whole time asked, without the ten-second limit of WaitFor.
+            while (watch.ElapsedMilliseconds < milliseconds)
+                PumpOnce();
         }
 
         protected static void Write(string file, string text)
